The creation methods in the hardware manager factory each repeat the same pattern: declare a null local, switch on the configured database user, build the Sqlite manager in the one case, break, and return the local. The four methods without the HW prefix (bluetooth, chipset, sound device and Intel AMT) are the newest and the easiest group to tidy. Their backend choice should live in one place, so that adding a backend later means touching one spot for this group rather than four. Callers must get the same manager, or null, as they do now.

Each factory method starts with a null local of its interface type. It switches on `_dbUser`, assigns a new Sqlite manager in the `"Sqlite"` case, does nothing in `default`, and returns the local. The only thing that differs between methods is the interface and the concrete class being constructed. That is about ten lines of scaffolding around one meaningful line, copied once per hardware kind. A comment in the RAM method already admits the cost: adding a backend means adding a case to every method.

I want the backend decision in one private generic helper. It takes a delegate that builds the Sqlite manager, switches on `_dbUser`, and returns either that delegate's result or null. Each public method then becomes a single return that names its interface and its concrete constructor. I constrain the type parameter with `where T : class` so that returning null in the default branch compiles. Every manager type here is an interface, so the constraint costs nothing. The file only imports System.Data.SQLite, so I write `System.Func<T>` fully qualified rather than adding a using directive for one reference.

I considered replacing the switch with a ternary on `_dbUser == "Sqlite"`. That would shrink each method, but every method would still carry the backend check. The helper is the only option that leaves a single place to add a second backend case. That case would probably take a second delegate parameter.

I am limiting this pass to the four methods without the HW prefix: `CreateBluetoothMgr`, `CreateChipsetMgr`, `CreateSoundDeviceMgr` and `CreateIntelAMTMgr`. A comment inside `CreateBluetoothMgr` already marks them as a group, so they are a natural first step. The eight HW-prefixed methods keep their own switches for now and can move onto the same helper later without any change to the helper.

That grouping comment currently says these methods "follow the same switch on _dbUser". Once they delegate to the helper, that is no longer true, so I rewrite it to say they route through the shared helper. The helper itself goes at the end of the class, after `CreateIntelAMTMgr`, with the same XML doc style as the rest of the file.

Behaviour has to stay identical for callers. The public signatures and names stay the same, so callers keep compiling. These include the hardware manager's calls to `CreateBluetoothMgr`, `CreateChipsetMgr` and `CreateSoundDeviceMgr`, and the migraters calling `CreateBluetoothMgr` and `CreateIntelAMTMgr`. The lambda captures `strPath` and `strUUID` and runs only inside the `"Sqlite"` branch, synchronously, before the public method returns. The Sqlite constructor therefore still runs exactly once per call, at the same moment as before. Any table creation it does, and its habit of swallowing errors, happen just as before. If `_dbUser` matched nothing, the helper returns null and the public method passes that null through, as the old `default: break;` path did.

Take `CreateChipsetMgr("C:\\agent", "abc-123")`. Today `_dbUser` is `"Sqlite"`, so the switch assigns `new SqliteChipsetMgr("C:\\agent", "abc-123")` and returns it typed as `IHWChipsetMgr`. After the change, the helper sees `"Sqlite"` and invokes the lambda, which builds the same object with the same two arguments. It comes back through `T = IHWChipsetMgr`. Similarly, `CreateIntelAMTMgr(path, uuid)` returns a `SqliteIntelAMTMgr` both before and after. I pass the type argument explicitly so that `T` is the interface and not the inferred concrete class. That keeps each call site stating its contract.

A test should call each of the four methods with a temporary folder and a uuid. It should assert that the result is non-null and an instance of the expected Sqlite class. Ideally it also checks that the manager's queries are scoped to the given uuid, which proves the lambda forwards both arguments rather than capturing something stale. There is no way to change `_dbUser` from outside, so the null branch can only be pinned by reading the helper. It is a two-case switch whose default returns null, matching the old fall-through.

@@ -196,19 +196,9 @@
         /// <returns>bluetooth manageer</returns>
         public static IHWBluetoothMgr CreateBluetoothMgr(string strPath, string strUUID)
         {
-            IHWBluetoothMgr hwBluetoothMgr = null;
-            switch (_dbUser)
-            {
-                case "Sqlite":
-                    // This method and the three after it drop the HW prefix from their names, but
-                    // they follow the same switch on _dbUser.
-                    hwBluetoothMgr = new SqliteBluetoothMgr(strPath, strUUID);
-                    break;
-                default:
-                    break;
-            }
-
-            return hwBluetoothMgr;
+            // This method and the three after it drop the HW prefix from their names; they hand
+            // the backend choice to CreateForDbUser instead of repeating the switch on _dbUser.
+            return CreateForDbUser<IHWBluetoothMgr>(() => new SqliteBluetoothMgr(strPath, strUUID));
         }
 
         /// <summary>
@@ -219,17 +209,7 @@
         /// <returns>chipset manageer</returns>
         public static IHWChipsetMgr CreateChipsetMgr(string strPath, string strUUID)
         {
-            IHWChipsetMgr hwChipsetMgr = null;
-            switch (_dbUser)
-            {
-                case "Sqlite":
-                    hwChipsetMgr = new SqliteChipsetMgr(strPath, strUUID);
-                    break;
-                default:
-                    break;
-            }
-
-            return hwChipsetMgr;
+            return CreateForDbUser<IHWChipsetMgr>(() => new SqliteChipsetMgr(strPath, strUUID));
         }
 
         /// <summary>
@@ -240,17 +220,7 @@
         /// <returns>sound device manageer</returns>
         public static IHWSoundDeviceMgr CreateSoundDeviceMgr(string strPath, string strUUID)
         {
-            IHWSoundDeviceMgr hwSoundDeviceMgr = null;
-            switch (_dbUser)
-            {
-                case "Sqlite":
-                    hwSoundDeviceMgr = new SqliteSoundDeviceMgr(strPath, strUUID);
-                    break;
-                default:
-                    break;
-            }
-
-            return hwSoundDeviceMgr;
+            return CreateForDbUser<IHWSoundDeviceMgr>(() => new SqliteSoundDeviceMgr(strPath, strUUID));
         }
 
         /// <summary>
@@ -261,17 +231,24 @@
         /// <returns>intel amt device manageer</returns>
         public static IHWIntelAMTMgr CreateIntelAMTMgr(string strPath, string strUUID)
         {
-            IHWIntelAMTMgr hwIntelAMTMgr = null;
-            switch (_dbUser)
-            {
-                case "Sqlite":
-                    hwIntelAMTMgr = new SqliteIntelAMTMgr(strPath, strUUID);
-                    break;
-                default:
-                    break;
-            }
-
-            return hwIntelAMTMgr;
+            return CreateForDbUser<IHWIntelAMTMgr>(() => new SqliteIntelAMTMgr(strPath, strUUID));
+        }
+
+        /// <summary>
+        /// run the creator that matches the configured database user
+        /// </summary>
+        /// <typeparam name="T">manager interface type</typeparam>
+        /// <param name="sqliteCreator">builds the manager for the Sqlite backend</param>
+        /// <returns>the created manager, or null when no backend matches _dbUser</returns>
+        private static T CreateForDbUser<T>(System.Func<T> sqliteCreator) where T : class
+        {
+            switch (_dbUser)
+            {
+                case "Sqlite":
+                    return sqliteCreator();
+                default:
+                    return null;
+            }
         }
     }
 }
